When the hours of service fail to start, the driver's trips are never initialized, and a request that times out stops Home from appearing at all. Each part should start regardless of the other, and only the caller's own cancellation should interrupt showing Home.

ShowHome puts both starts in one try block, so the trips depend on the hours of service for no reason other than their order. If _hoursOfServiceService.Start throws, the catch logs it and the method moves on, but _tripService.Initialize has never been called. The driver then goes on without trips because of an unrelated fault. The catch filter has a second gap: it lets every OperationCanceledException through, whoever caused it. An HTTP timeout typically surfaces as TaskCanceledException, which derives from that type, so a slow server makes ShowHome throw before it even reaches the AuthenticationData check.

Take an InvalidOperationException from Start. Today there is one log entry and no call to Initialize; afterwards there is the same log entry and Initialize runs. Take a TaskCanceledException from Start while ct is not cancelled. Today it escapes to the caller, and AuthenticationOrchestrator awaits this method; afterwards it is logged, the trips start and the method continues. If ct really is cancelled, the exception still goes through as it does now.

Two copies of the try block would work, but the filter is subtle enough that I want it in one place, so a small private method runs a single start. It takes a delegate, which keeps an exception thrown synchronously by a service inside the try as well. Dropping the filter altogether would be wrong, since a cancelled caller would then be carried on towards Home. The log text stays, and the logged exception tells the two starts apart; if both fail, there are now two entries.

One consequence is that after a failure caused by an expired session, Initialize is now attempted too. It probably fails and is logged, and the AuthenticationData check still follows both starts. Tests should pin down that Initialize is called after Start throws, that a TaskCanceledException with a live token does not escape, and that one with a cancelled token does.

@@ -48,15 +48,8 @@
 	/// </summary>
 	public async Task ShowHome(CancellationToken ct)
 	{
-		try
-		{
-			await _hoursOfServiceService.Start(ct);
-			await _tripService.Initialize(ct);
-		}
-		catch (Exception e) when (e is not OperationCanceledException)
-		{
-			_logger.LogError(e, "The driver's data could not be started.");
-		}
+		await StartData(async () => await _hoursOfServiceService.Start(ct), ct);
+		await StartData(async () => await _tripService.Initialize(ct), ct);
 
 		if (_applicationSettingsService.CurrentSetting.AuthenticationData is null)
 		{
@@ -67,6 +60,21 @@
 		foreach (var tab in UserSections)
 		{
 			await _navigator.SetActiveSection(ct, tab.ToString(), () => CreateRoot(tab), returnToRoot: true);
+		}
+	}
+
+	/// <summary>
+	/// Runs one start of the driver's data. A failure or a timeout is logged; only the caller's own cancellation goes through.
+	/// </summary>
+	private async Task StartData(Func<Task> start, CancellationToken ct)
+	{
+		try
+		{
+			await start();
+		}
+		catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+		{
+			_logger.LogError(e, "The driver's data could not be started.");
 		}
 	}
 
